Running one configured PolylineExtrusion3d instance on several polylines is awkward today. A second Execute reuses the array that the first one made, so a surface the caller kept is probably overwritten. If a run fails, the placeholder array stays in outputSurface and looks like a result.

Each Execute should give a separate surface unless the caller has set outputSurface, which is still used as it is now. After a failed run, outputSurface should be null if the caller set none. It should also be possible to extrude a sequence of polylines in one call and get the surfaces back in order.

Execute has one rule for its output: if outputSurface is null, it makes a one-element ArrayXd and assigns it through the property. The setter hands that array to the base and caches it in m_outputSurface. After the call nothing distinguishes an array that Execute made from one the caller supplied. The comment in Execute says as much: no flag records the placeholder. Both weaknesses I want to remove come from that.

The first shows on reuse. Take an instance with no output set, and polylines A and B. Under the present lines the first Execute finds null, makes array S and runs A into it. The caller reads outputSurface and keeps S. The caller then sets inputPolyline to B and calls Execute again. This time outputSurface is S, not null, so no array is made and the base runs on S once more. Both references the caller holds are the same object, and its content is probably the extrusion of B alone, since the base presumably rewrites its output array.

The second shows on failure. With outputSurface null and a base run that throws, the present catch only rethrows. The one-element array stays in the field and in the base. A caller that handles the exception and then looks at outputSurface finds a non-null array that holds no extrusion. A null check therefore cannot tell success from failure.

What is missing is ownership, so I record it in a bool, m_isSurfaceFromExecute. The setter clears it on every assignment, because anything that arrives through the property belongs to the caller. Execute sets it to true straight after assigning its own array. The order matters there: the assignment goes through the same setter, which clears the flag first. With that single fact available, Execute makes a new array when the output is null or when the current one came from an earlier run, and the catch sets the output to null only when the array is Execute's own.

Replaying the example under the new lines, the first Execute makes S1 and marks it. The second sees the mark, makes S2, assigns it and runs B into that. The caller ends up with S1 for A and S2 for B. If the run on B throws instead, outputSurface becomes null, the caller's reference to S1 is not touched by that run, and the same exception continues upward through the bare throw.

On failure I considered putting the previous surface back rather than null. That would need a second reference, and it would leave a surface in the property that does not belong to the current input. It is also fragile: the caller may already have disposed the earlier surface, and handing it to the base inside the catch could raise a second exception that hides the first. Null is a state the setter already supports, and it says plainly that there is no result. For the same reason I do not dispose the surface that a new run replaces, since the caller may still be using it.

An array the caller sets keeps its present treatment. The flag is false for it, so Execute neither replaces it before a run nor detaches it after a failure, and repeated runs write to the same array. This also gives a way back for anyone who relied on in-place reuse of the first surface: assigning outputSurface to itself goes through the setter, clears the flag and makes the array count as the caller's from then on.

With separate surfaces guaranteed, working through many polylines becomes a short loop, and I add it as ExtrudeAll. It takes an IEnumerable of ArrayXd, assigns each item to inputPolyline, calls Execute and collects outputSurface into a List in the same order. The lengths, node count and direction live in the base and the loop does not touch them, so every polyline gets the same settings. Calling the static wrapper in Processing for each one would set up a new instance per polyline, which is the repetition I want to spare callers.

ExtrudeAll must not run into an array the caller had set earlier, or every entry in the list would be that one object. It therefore sets outputSurface to null once before the loop, and the ownership rule does the rest. I thought about restoring the caller's input and output afterwards, but that meets the same disposed-array hazard as above, this time even after a successful batch. Leaving the last polyline and its surface in place matches what separate runs would leave, and the doc comment says so.

A few edges follow from this. An empty sequence gives an empty list and leaves outputSurface null. If the second of three polylines fails, the exception ends the call, the third is not tried, and the list with the first surface is not returned. At that point inputPolyline is the polyline that failed, which helps a caller find it. A caller who wants to keep partial results can loop over Execute, which is now safe. A null item goes through the inputPolyline setter like any null assigned there, and the base decides what to do with it.

The existing static wrapper in Processing creates a new instance for each call, assigns its outputSurface argument, runs once and reads the property back. With a null argument it still gets an array made by that single run, and with an array it still gets its own one back. Its result is the same in both cases, and no existing signature changes.

Tests should pin down that two runs without an output set return different objects and that the first keeps its content. They should also check that a caller-set array is the same object after two runs and after a failure, and that a failed run without one leaves outputSurface null while the original exception arrives. For ExtrudeAll, the useful checks are order, distinct surfaces, a previously set array left unwritten, and the empty sequence. How the base reacts to a bad polyline still has to be checked, so that the failing case uses an input that really throws.

@@ -1,14 +1,19 @@
 /*
  * Wraps the base algorithm named "PolylineExtrusion3d", which works on ArrayXd arrays, not images.
  * The input polyline and output surface are set on the base with SetArrayXd and cached in fields.
- * Two lengths, a node count and a direction vector live only in the base. Execute creates a
- * placeholder output array when none is set, then runs the base and rethrows any failure
- * unchanged.
+ * Two lengths, a node count and a direction vector live only in the base. Execute runs into a
+ * new output array unless the caller has set one, and rethrows any failure unchanged after
+ * letting go of an array it made itself. ExtrudeAll repeats that for several polylines.
  */
+using System.Collections.Generic;
 using IOLink;
 
 namespace ImageDev
 {
+    /// <summary>
+    /// One instance can be run again with other settings. Each run gives a separate surface,
+    /// unless the caller has set outputSurface; that array is then used for every run.
+    /// </summary>
     public sealed class PolylineExtrusion3d
       : Data.GenericAlgorithm
     {
@@ -18,6 +23,12 @@
         /// </summary>
         private ArrayXd m_inputPolyline;
         private ArrayXd m_outputSurface;
+
+        /// <summary>
+        /// True while m_outputSurface is an array that Execute made, false when it is null or was
+        /// set by the caller.
+        /// </summary>
+        private bool m_isSurfaceFromExecute;
 
         public PolylineExtrusion3d()
           : base("PolylineExtrusion3d")
@@ -67,6 +78,11 @@
             set => SetVector3d("direction", value);
         }
 
+        /// <summary>
+        /// An array set here is written by every run until another value is set. When none is set,
+        /// this is the surface of the last run, or null if that run failed. Setting the surface of
+        /// a run here again makes it count as set by the caller.
+        /// </summary>
         public ArrayXd outputSurface 
         {
             get => m_outputSurface;
@@ -81,16 +97,19 @@
                   SetArrayXd("outputSurface", value);
                 }
                 m_outputSurface = value;
+                // Execute sets this to true again after assigning an array of its own.
+                m_isSurfaceFromExecute = false;
             }
         }
 
         public override void Execute()
         {
-            if (outputSurface == null)
+            if (outputSurface == null || m_isSurfaceFromExecute)
             {
-                // No flag records this placeholder and the catch only rethrows, so after a failed
-                // run the placeholder stays in outputSurface and in the base.
+                // The caller may still hold the surface of an earlier run, so that one is replaced
+                // here and is neither written again nor disposed.
                 outputSurface = new ArrayXd(new VectorXu64(1));
+                m_isSurfaceFromExecute = true;
             }
             try
             {
@@ -98,8 +117,34 @@
             }
             catch
             {
+                if (m_isSurfaceFromExecute)
+                {
+                    // The array made for this run holds no result.
+                    outputSurface = null;
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Extrudes each polyline with the current lengths, node count and direction, and returns
+        /// the surfaces in the same order. An array set in outputSurface is detached first and is
+        /// not written. Afterwards inputPolyline and outputSurface hold the last polyline and its
+        /// surface. When a run fails, its exception ends the call; inputPolyline is then the
+        /// polyline that failed and outputSurface is null.
+        /// </summary>
+        public List<ArrayXd> ExtrudeAll(IEnumerable<ArrayXd> polylines)
+        {
+            List<ArrayXd> surfaces = new List<ArrayXd>();
+            // Detached once; from here on Execute makes a new array for every polyline.
+            outputSurface = null;
+            foreach (ArrayXd polyline in polylines)
+            {
+                inputPolyline = polyline;
+                Execute();
+                surfaces.Add(outputSurface);
+            }
+            return surfaces;
+        }
     }
 }
